Equality between audio channels is spelled out again in every driver family. The Direct Sound and MME channels each carry two Equals methods that differ only in the type they cast to and the identifier they compare, and the == operator tests both operands for null twice. Please put the shared rule in one place, so that a family states only how it recognises its own device. Every comparison must give the result it gives today, including for families that override Equals themselves. The per-family Equals overloads may go, provided source that calls them still compiles.

The rule for channel equality is short: the other channel must exist, have the same direction, belong to the same driver family and carry the same device identifier. Today that rule is scattered. Channel.Equals(Channel) handles null and IsInput, and each of DirectSoundChannel and WMChannel then wraps it in two more methods. One override casts and forwards, and one typed overload calls the base, bails out on false and finally compares an identifier.

Only two things really differ between those wrappers: the type in the cast and the last comparison, DeviceGuid in one and DeviceID in the other. Everything else is copied scaffolding. It is also slightly hard to follow, because the override's call to this.Equals(dCh) reaches a different overload purely through the static type of dCh, and the null safety of the final line depends on a check made in another class.

The natural split is to let Channel own the sequence and leave one step open. Equals(Channel) keeps its null check, compares IsInput and then asks a protected virtual IsSameDevice. A family overrides that step, casts, and compares its identifier. The order stays as it is now: null first, direction second, identifier last, with && stopping before the identifier when the directions differ.

I considered making the new step abstract, which would force every family to answer it. That does not fit the program: AsioChannel also derives from Channel, overrides Equals(Channel) itself and calls base.Equals(aCh) from its own typed overload. An abstract member would stop it compiling. With a virtual default that returns true, its base call still means what it means now, namely non-null and same direction, and its own code carries on from there. It can move to the new step later if someone wants that.

The alternative of moving the family check into the base with GetType() would shorten the overrides further, but it changes the rule. The present casts accept any subtype of the family, while an exact type comparison would not. Keeping the as cast in each override avoids that question altogether.

The typed overloads Equals(DirectSoundChannel) and Equals(WMChannel) then have nothing left to do. A source call that passes a WMChannel to another WMChannel binds to the inherited Equals(Channel) and reaches the same DeviceID comparison. The one thing a consumer could notice is that an assembly already built against those overloads has to be rebuilt, and reflection looking for them would no longer find them. I accept that, since keeping two forwarding methods would preserve most of the clutter this work is meant to clear.

The operator has its own small repetition: one test for both operands being null, followed by another for either being null. A single either-null test that returns Object.ReferenceEquals(a, b) covers both. If both are null the references are equal and the answer is true; if only one is null it is false. I prefer this to testing a alone and letting a.Equals(b) deal with a null b, because that would send null comparisons through virtual code, and Equals(Channel) itself begins with ch == null. Settling nulls inside the operator keeps that check, and the dCh != null checks in the overrides, free of any recursion.

Take two MME channels with DeviceID -1, one input and one output. At present the override casts successfully, the typed overload calls the base, the base compares true with false and the result is false. Under the new code the base makes the same comparison, gets false and never calls IsSameDevice. If both are inputs, the old path goes on to compare -1 with -1 and returns true; the new path enters the MME override, finds a non-null cast and the same -1 on both sides, and also returns true.

Now take an input WMChannel compared with an input DirectSoundChannel. Today the cast to WMChannel yields null, and the base rejects null before DeviceID is touched. In the new form the directions match first, so IsSameDevice does run, but its cast yields null and dCh != null is false, so the result is still false. This is the case where the path changes most, and the reason each override needs its own null check: the base has only established that ch is non-null, not that it belongs to the right family.

Equals(Object) needs little. Its as cast already turns a foreign object into null, and Equals(Channel) answers false for null, so the local variable can simply be folded into the call. I leave the comment there alone because it remains true.

Two other comments would become wrong. The header says each subclass overrides Equals(Channel) and checks direction in the base, and the one in the operator says the call dispatches to the subclass override of Equals. Both should describe the new step, since a reader adding a driver family will probably start there. The documentation on IsSameDevice should also state what is already established when it is called, and that without an override a matching direction is enough, because that default is permissive and easy to overlook.

Tests should pin down the outcomes rather than the structure. For both families I would check same identifier and direction, same identifier with opposite direction, and different identifier with the same direction. Across families, equal directions must still give false whichever side is on the left. For the operator, null against null is true and null on either side alone is false, with != giving the opposite each time. A small Channel subclass that overrides Equals(Channel) and calls the base is worth including too, since it protects the permissive default that such a family relies on.

@@ -1,9 +1,9 @@
 /*
  * Describes audio endpoints for two driver families, DirectSound and MME, each with a direction
- * flag, a description and a device identifier. Equality runs from the == operator through the
- * virtual Equals(Channel). Each subclass overrides that method to cast to its own type, check
- * direction in the base, then compare its identifier. So channels of different families or
- * directions compare unequal.
+ * flag, a description and a device identifier. Equality runs from the == operator through
+ * Equals(Channel), which rejects null and a different direction, then asks the virtual
+ * IsSameDevice. Each family here overrides only that step, to cast to its own type and compare
+ * its identifier. So channels of different families or directions compare unequal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,8 +38,7 @@
         {
             // An argument that is not a Channel becomes null here, so the typed overload returns
             // false for it.
-            var ch = obj as Channel;
-            return this.Equals(ch);
+            return this.Equals(obj as Channel);
         }
 
         public virtual Boolean Equals(Channel ch)
@@ -49,26 +48,31 @@
                 return false;
             }
 
-            // Only direction is compared at this level; each subclass adds its own device
-            // identifier check on top.
-            return this.IsInput == ch.IsInput;
+            // The device itself is compared only between channels of the same direction.
+            return this.IsInput == ch.IsInput && this.IsSameDevice(ch);
+        }
+
+        /// <summary>
+        /// Tells whether the given channel, already known to be non-null and to have the same
+        /// direction, stands for the same device. A driver family overrides this to check its own
+        /// type and identifier; without an override, a matching direction is enough.
+        /// </summary>
+        protected virtual Boolean IsSameDevice(Channel ch)
+        {
+            return true;
         }
 
         public static Boolean operator == (Channel a, Channel b)
         {
             // ReferenceEquals is used instead of == so the operator does not call itself
             // recursively.
-            if (Object.ReferenceEquals(a, null) && Object.ReferenceEquals(b, null))
+            if (Object.ReferenceEquals(a, null) || Object.ReferenceEquals(b, null))
             {
-                return true;
+                return Object.ReferenceEquals(a, b);
             }
 
-            if (Object.ReferenceEquals(a, null) || Object.ReferenceEquals(b, null))
-            {
-                return false;
-            }
-            // Equals is virtual, so this dispatches to the subclass override for the runtime type
-            // of a.
+            // Equals and the IsSameDevice step behind it are virtual, so the runtime type of a
+            // decides how the devices are compared.
             return a.Equals(b);
         }
 
@@ -89,22 +93,12 @@
             this.DeviceGuid = device;
         }
 
-        public override Boolean Equals(Channel ch)
+        protected override Boolean IsSameDevice(Channel ch)
         {
-            // A channel of another family casts to null, which the base check below rejects before
-            // DeviceGuid is read.
+            // A channel of another family casts to null, so it is rejected before DeviceGuid is
+            // read.
             var dCh = ch as DirectSoundChannel;
-            return this.Equals(dCh);
-        }
-
-        public Boolean Equals(DirectSoundChannel dCh)
-        {
-            if (!base.Equals(dCh))
-            {
-                return false;
-            }
-
-            return dCh.DeviceGuid.Equals(this.DeviceGuid);
+            return dCh != null && dCh.DeviceGuid.Equals(this.DeviceGuid);
         }
     }
 
@@ -119,21 +113,11 @@
 
         public Int32 DeviceID { get; private set; }
         
-        public override Boolean Equals(Channel ch)
+        protected override Boolean IsSameDevice(Channel ch)
         {
+            // A channel of another family casts to null, so it is rejected before DeviceID is read.
             var dCh = ch as WMChannel;
-            return this.Equals(dCh);
-        }
-
-        public Boolean Equals(WMChannel dCh)
-        {
-            if (!base.Equals(dCh))
-            {
-                return false;
-            }
-
-            // dCh is non-null here, because the base check returned false for null.
-            return dCh.DeviceID == this.DeviceID;
+            return dCh != null && dCh.DeviceID == this.DeviceID;
         }
     }
 
